The dongle download gives up on a page the first time its read-back differs from what was written. Every differing byte goes into error_check, and the download stops at the next page as a failed update, even when the device would have taken the data on a second write. A read that returns no buffer throws instead of counting as a failed check.

Each page should be written and checked again a few times before it counts as failed. The progress label should show that a retry is running and restore the percent once the page is written. A cancel should still stop a page that is being retried.

Today Download_Process_Dongle copies the requested range into a staging buffer and pads it to whole pages. For each page it copies the bytes into pagePacket, calls Write_Data_array at i + _Device_StartAdd, waits 100 ms, reads the page back with Read_Data_array and waits another 100 ms. It then copies _Device_PageSize bytes from the returned pointer and adds one to error_check for every byte that differs. Nothing tries the page again. The loop's own check at the top of the next iteration sees error_check > 0 and returns, so one bad read-back ends the whole download.

For a flash device written page by page over USB, that is harsh. A page that reads back wrong once is often fine after a second write, especially when the 100 ms settle time was simply too short. As the code stands, a transient mismatch and a device that really cannot hold the data both give "Software update failed". The user then has to start the whole download over instead of the tool rewriting one page.

A second gap sits in the same place. The read-back pointer goes straight into Marshal.Copy. If Read_Data_array hands back IntPtr.Zero, the copy throws rather than failing the check. For this loop, an unreadable page is just a page that failed verification, and it should be retried and reported the same way.

My plan is to move the write, the read-back and the comparison into a helper that loops over a fixed number of attempts, three, held in a private constant. The page loop keeps its shape. It still updates progress once per page and still checks error_check at the top of each iteration. Where it used to do the write and count inline, it now asks the helper for the number of differing bytes and adds that to error_check when it is nonzero. The helper returns 0 as soon as a read-back matches. Otherwise it returns the count from the last attempt, so error_check still counts bytes, but only those of a page that never verified. The counting itself goes into a small static function. It treats a zero pointer as all pageSize bytes differing and otherwise copies and compares exactly as before.

I chose to add to error_check only after the last attempt, rather than keep incrementing it inside the retry loop, because error_check doubles as the cancel signal. OnCancelClicked sets it to 1, and WaitAndGetTime pumps messages, so that click can land in the middle of a page. The page loop returns as soon as error_check is nonzero at the start of a page, so while a page's attempts run, nothing but a cancel can make it nonzero. That lets the helper check error_check before every retry and stop at once when it is set. Counting mismatches into error_check between attempts would make a retry look like a cancel and defeat the purpose. When the helper stops for a cancel it returns 0. error_check is already 1 from the cancel, the loop returns at the next page, and End_Process shows the failure as before.

Between attempts the helper waits a little longer each time, 100 ms times the attempts already made, before rewriting. Attempt two therefore waits 100 ms and attempt three 200 ms, on top of the two 100 ms waits around the read. A slow device gets more time on each try, and a page that fails all three attempts costs well under a second extra. I do not want a configurable count or delay here. Nothing else in this loop is configurable, and the page loop's own timing is fixed at 100 ms as well.

The addresses keep their old casts. Today the write gets (uint)(i + _Device_StartAdd) and the read gets (int)(i + _Device_StartAdd), where the sum of an int and a uint is a long. I pass the uint address into the helper and cast it to int for the read. In the default unchecked context both versions keep the low 32 bits, so the device sees the same addresses as before.

The user should see that a retry is happening. Otherwise the download just seems to stall on a percentage. UpdateProgressLabel writes the same "{0}%" text to progressBar.Text and percentLabel.Text. I keep that text in a field so a retry can show it with the attempt appended, for example "25% (2/3)", and put it back unchanged afterwards. The text is still built with CultureInfo.CurrentCulture exactly as before, so both controls show the same strings as today. The helper restores the plain text after any page that needed a retry, whether it then verified, failed or was cancelled. The label never stays stuck on a retry notice, and End_Process still sets its own message afterwards.

Take an example with 256-byte pages and a 1000-byte range, which pads to 1024 bytes and four pages. The second page, at i = 256, reads back with 3 bytes wrong on the first try. Under the present lines error_check becomes 3, the loop returns when i reaches 512, and End_Process reports "Software update failed". Under the new lines the label briefly shows the second page's percent with "(2/3)" and the page is written again. If that read-back matches, error_check stays 0, pages three and four follow and the update succeeds.

Now say the same page differs by 3, then 5, then 2 bytes on its three attempts. The new code adds 2 to error_check, the count from the last attempt, and the loop returns at i = 512 as it does today. The failure message is the same, because End_Process only asks whether error_check is above zero. If the last page fails all attempts, the loop ends on its own bound with error_check nonzero, which also matches today's behaviour.

Other things stay as they are. The Memory_Type 1 preamble write to lun 0 at 0x100000 is not verified today and stays that way, since it is not a data page. The staging buffer, the padding with 0xff, the progress formulas and the early return when error_check is already set on entry stay as well. The cancel handler keeps its logic. Its comment grows to say that a cancel also stops a page before its next write attempt. The header comment and the method summary change because they say mismatches go straight to error_check and that the current page is never stopped, and that is no longer the whole story.

One smaller edge case: the retry notice needs a stored percent text before the first write. UpdateProgressLabel always runs for a page before that page's first write, because i steps by whole pages and the modulo check always holds. The stored text is therefore current whenever a retry shows it. I still initialise the field so it is never null.

A test should check four things. A page whose read-back matches on the second attempt leaves error_check at 0 and the download goes on. A page that never matches adds exactly the byte count of its last attempt. A zero read pointer counts as pageSize differing bytes and does not throw. A cancel raised during the first attempt stops the page before a second write.

@@ -2,8 +2,10 @@
  * Writes a range of a firmware image to a device page by page, verifying each page by reading it
  * back, and drives the window controls around that download. The download click clears
  * error_check, switches the buttons and starts a thread that marshals USB_Download_Thread back
- * onto the window thread. The page loop reports progress through UpdateProgressLabel and adds byte
- * mismatches to error_check, which cancel also sets to stop the loop. End_Process then reads the
+ * onto the window thread. The page loop reports progress through UpdateProgressLabel, writes a page
+ * again when its read-back differs, up to a fixed number of attempts, and adds the byte mismatches
+ * of a page that never matches to error_check, which cancel also sets to stop the loop. A page that
+ * is being retried shows its attempt next to the percent text. End_Process then reads the
  * error_check field to show a failure or success message. WaitAndGetTime pumps messages during
  * each delay, so clicks are still handled while a download runs.
  */
@@ -19,10 +21,23 @@
     public partial class QuaroRio : Form
     {
         /// <summary>
+        /// How many times a page is written and read back before its differing bytes count
+        /// against error_check.
+        /// </summary>
+        private const int PageVerifyAttempts = 3;
+
+        /// <summary>
+        /// Percent text last shown by UpdateProgressLabel, kept so a retry notice can be shown
+        /// next to it and the plain text put back afterwards.
+        /// </summary>
+        private string lastProgressText = string.Empty;
+
+        /// <summary>
         /// Copies Download_BinaryData[bin_StartAdd, bin_EndAdd) into a staging buffer and pads it
         /// to whole pages. It then writes each page at i + _Device_StartAdd, reads it back after
-        /// 100 ms and compares the two. Mismatches do not stop the current page; the loop returns
-        /// only at the next page's check.
+        /// 100 ms and compares the two. A page whose read-back differs is written again, up to
+        /// PageVerifyAttempts times in all; only the differing bytes of its last attempt are
+        /// added to error_check, and the loop returns at the next page's check.
         /// </summary>
         public void Download_Process_Dongle(byte[] Download_BinaryData, uint _Device_StartAdd, int _Device_PageSize, int lun, int Memory_Type, int bin_StartAdd, int bin_EndAdd)
         {
@@ -101,27 +116,94 @@
 
                 pageIndex = 0;
 
-                Write_Data_array(pagePacket, lun, (uint)(i + _Device_StartAdd), _Device_PageSize);
+                // A page that still differs after every attempt adds the differing bytes of its
+                // last attempt, so error_check counts bytes rather than pages.
+                int mismatches = WriteAndVerifyPage(pagePacket, lun, (uint)(i + _Device_StartAdd), _Device_PageSize);
+                if (mismatches > 0)
+                {
+                    error_check = error_check + mismatches;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one page at address and reads it back, up to PageVerifyAttempts times. Returns 0
+        /// as soon as a read-back matches, otherwise the differing byte count of the last attempt.
+        /// A cancel seen before a retry ends the retries and returns 0, since the cancel has
+        /// already set error_check.
+        /// </summary>
+        private int WriteAndVerifyPage(byte[] pagePacket, int lun, uint address, int pageSize)
+        {
+            int mismatches = 0;
+            bool retried = false;
+
+            for (int attempt = 1; attempt <= PageVerifyAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // Mismatches are added only after the last attempt, so while this page runs
+                    // only a cancel can have made error_check nonzero.
+                    if (error_check > 0)
+                    {
+                        mismatches = 0;
+                        break;
+                    }
+
+                    retried = true;
+                    ShowRetryStatus(attempt);
+                    // Each retry waits a little longer before rewriting, so the device has more
+                    // time to settle.
+                    WaitAndGetTime(100 * (attempt - 1));
+                }
+
+                Write_Data_array(pagePacket, lun, address, pageSize);
 
                 WaitAndGetTime(100);
-                // Read_Data_array returns an unmanaged pointer, whose first _Device_PageSize bytes
-                // are copied into read_Data for the comparison.
-                IntPtr readBuffer = Read_Data_array(0, lun, (int)(i + _Device_StartAdd), _Device_PageSize);
+                // Read_Data_array returns an unmanaged pointer, whose first pageSize bytes are
+                // compared with the page that was written.
+                IntPtr readBuffer = Read_Data_array(0, lun, (int)address, pageSize);
                 WaitAndGetTime(100);
 
-                byte[] read_Data = new byte[_Device_PageSize];
-
-                Marshal.Copy(readBuffer, read_Data, 0, _Device_PageSize);
-
-                // Each differing byte adds one, so error_check counts bytes rather than pages.
-                for (int j = 0; j < _Device_PageSize; j++)
-                {
-                    if (pagePacket[j] != read_Data[j])
-                    {
-                        error_check = error_check + 1;
-                    }
-                }
-            }
+                mismatches = CountPageMismatches(pagePacket, readBuffer, pageSize);
+                if (mismatches == 0)
+                {
+                    break;
+                }
+            }
+
+            if (retried)
+            {
+                RestoreProgressText();
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Copies the first pageSize bytes behind readBuffer and counts the bytes that differ
+        /// from pagePacket. A zero pointer means nothing could be read, so every byte counts.
+        /// </summary>
+        private static int CountPageMismatches(byte[] pagePacket, IntPtr readBuffer, int pageSize)
+        {
+            if (readBuffer == IntPtr.Zero)
+            {
+                return pageSize;
+            }
+
+            byte[] read_Data = new byte[pageSize];
+
+            Marshal.Copy(readBuffer, read_Data, 0, pageSize);
+
+            int mismatches = 0;
+            for (int j = 0; j < pageSize; j++)
+            {
+                if (pagePacket[j] != read_Data[j])
+                {
+                    mismatches++;
+                }
+            }
+
+            return mismatches;
         }
 
         private void OnDownloadClicked(object sender, EventArgs e)
@@ -148,7 +230,8 @@
 
         private void OnCancelClicked(object sender, EventArgs e)
         {
-            // A running download stops at its next page, and ends as a failed update.
+            // A running download stops at its next page, or before a page's next write attempt,
+            // and ends as a failed update.
             this.error_check = 1;
 
             // The title comes from deviceInfo.Name used as a format string with two zero
@@ -180,8 +263,23 @@
                 this.progressBar.Value = percent;
             }
 
-            this.progressBar.Text = string.Format(CultureInfo.CurrentCulture, "{0}{1}", percent, "%");
-            this.percentLabel.Text = string.Format(CultureInfo.CurrentCulture, "{0}{1}", percent, "%");
+            this.lastProgressText = string.Format(CultureInfo.CurrentCulture, "{0}{1}", percent, "%");
+            this.progressBar.Text = this.lastProgressText;
+            this.percentLabel.Text = this.lastProgressText;
+        }
+
+        /// <summary>
+        /// Shows the last percent text with the attempt being made, such as "25% (2/3)", while a
+        /// page is written again.
+        /// </summary>
+        private void ShowRetryStatus(int attempt)
+        {
+            this.percentLabel.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", this.lastProgressText, attempt, PageVerifyAttempts);
+        }
+
+        private void RestoreProgressText()
+        {
+            this.percentLabel.Text = this.lastProgressText;
         }
 
         /// <summary>
